Ribbon groups declared by a view always go into whichever ribbon tab is selected at the moment the view becomes visible. A view whose groups belong to one particular tab has no way to say so. If the user happens to be on another tab when the view appears, its groups land in the wrong place.

Views should be able to name the tab their groups belong to by its header, and those groups should then always go there. Views that name no tab should keep today's behaviour. A header that matches no tab should fail clearly, not silently.

Today `Attach(UserControl)` hooks `IsVisibleChanged` and `Unloaded` and applies the current state. While the control is visible, `UpdateRibbon` walks the control's resources in key order. Each `RibbonGroup` it finds goes to the private `Attach(RibbonGroup)`, which casts `_ribbon.SelectedItem` to `RibbonTab` and adds the group to its `Items`. When the control is hidden, `Detach` removes each group from its current parent tab. So the only rule for where a group goes is "the tab that is selected right now". A view cannot state a home tab for its groups.

This matters because a view's commands usually belong with a specific tab. If the user is on an unrelated tab when a view becomes visible, the view's groups end up there. Take a view with two group resources keyed "A" and "B", shown while the selected tab has the header "Home". Today both groups are added to "Home". If the view belongs under a tab called "Plot", the user sees its commands in the wrong tab until the view is hidden and shown again with "Plot" selected.

The fix is an optional second parameter on the public `Attach`, a tab header string that defaults to null. I prefer a header string to a `RibbonTab` reference. As far as I can tell, views only reach the ribbon through this singleton, and they probably hold no reference to the tabs themselves, while a header is something a view author can write directly. With the default of null, the existing calls that pass only `this` compile unchanged and get exactly today's behaviour. The signature stays compatible, and the shared `Instance` and `Initialize` are untouched.

The class must remember the header per control, because `UpdateRibbon` runs later from the visibility handler, not only inside `Attach`. I add a dictionary from `UserControl` to header. `Attach` stores the header when one is given. When none is given, it removes any entry, so calling `Attach` again without a header does not leave a stale pin. `Control_Unloaded` already unhooks both handlers, and it now also drops the control's entry. Otherwise the singleton would keep unloaded views alive through the dictionary.

To resolve the target tab, I add a small helper. It returns `(RibbonTab) _ribbon.SelectedItem` when the control has no entry, which is the same expression the current code uses. When there is an entry, it searches `_ribbon.Items.OfType<RibbonTab>()` for a tab whose `Header` equals the stored string, using `Equals`, since `Header` is typed as object. If no tab matches, I throw an `InvalidOperationException` that names the missing header. The other options would be falling back to the selected tab or skipping the group, and both would hide a typo: the view would silently behave as if it had not pinned anything. The exception is new behaviour, but only for callers that opt into the new parameter.

Where to resolve the tab matters for preserving behaviour. If I resolved it once at the top of the visible branch in `UpdateRibbon`, a control with no `RibbonGroup` resources would start reading `_ribbon`. Today such a control never touches the ribbon, so it works even before `Initialize`. A pinned control with a wrong header but no groups would also throw needlessly. So the private `Attach` takes the owning control instead of nothing, and it resolves the tab per group. Nothing touches the ribbon unless a group is actually being added. The lookup is a linear scan over a handful of tabs, so repeating it per group costs nothing noticeable.

Hiding needs no change. `Detach` removes each group from whatever `RibbonTab` is its `Parent`, so a group placed in a pinned tab comes out of that tab just as one placed in the selected tab does. The key ordering, the string cast of resource keys and the skipping of non-group resources all stay as they are.

Some comments become inaccurate and must be corrected. The file header says groups move "into the ribbon's selected tab". It should say the selected tab by default, or the tab a control names by header. The remark on `Initialize` says adding a group reads the ribbon's selected tab. It should say the group reads the ribbon's tabs, because the pinned lookup also needs `_ribbon`. I also document the new parameter on the public `Attach`. `System.Collections.Generic` must be imported for the dictionary.

Edge cases. A null `SelectedItem` still leads to the same null dereference as before in the unpinned path; I leave that alone. Tabs whose headers are not strings never match a pinned string, which is the honest result. If two tabs share a header, the first in item order wins. A view that is attached, unloaded, and attached again with a header gets the new pin, because the dictionary is keyed by the control instance.

Worked example with the new lines. The same view with groups "A" and "B" calls `Attach(this, "Plot")` while "Home" is selected, and the ribbon has a tab with header "Plot". When the view becomes visible, both groups are added to "Plot" in key order, and "Home" is untouched. When it is hidden, both are removed from "Plot". If the view instead passes "Plott", showing it throws an `InvalidOperationException` naming "Plott" as soon as group "A" is to be added.

Tests should cover four things. An unpinned control still follows the selected tab. A pinned control lands in its named tab whatever is selected. An unknown header throws only when there is a group to place. Unloading clears the pin, so a later unpinned `Attach` goes back to following the selection.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared instance that moves ribbon groups, declared as resources of user controls, into
- * the ribbon's selected tab while a control is visible and removes them when it is hidden.
+ * the ribbon's selected tab (or into the tab a control names by header) while a control is visible
+ * and removes them when it is hidden.
  * Initialize stores the ribbon once. Attach then hooks each control's visibility changes and
- * applies the current state right away. Unloaded only unhooks the handlers.
+ * applies the current state right away. Unloaded unhooks the handlers and forgets any named tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     public class RibbonViewModel
     {
         private Ribbon _ribbon;
+        private readonly Dictionary<UserControl, string> _pinnedTabHeaders = new Dictionary<UserControl, string>();
         private static readonly Lazy<RibbonViewModel> Lazy = new Lazy<RibbonViewModel>(() => new RibbonViewModel());
 
         public static RibbonViewModel Instance => Lazy.Value;
@@ -28,15 +31,24 @@
 
         /// <summary>
         /// Must run before any visible control is attached, since adding a group reads this
-        /// ribbon's selected tab.
+        /// ribbon's tabs.
         /// </summary>
         public void Initialize(Ribbon ribbon)
         {
             _ribbon = ribbon;
         }
 
-        public void Attach(UserControl control)
+        /// <summary>
+        /// Shows the control's ribbon groups while it is visible. By default they go into whichever
+        /// tab is selected when the control becomes visible; pass <paramref name="tabHeader"/> to
+        /// always place them in the tab with that header instead.
+        /// </summary>
+        public void Attach(UserControl control, string tabHeader = null)
         {
+            if (tabHeader != null)
+                _pinnedTabHeaders[control] = tabHeader;
+            else
+                _pinnedTabHeaders.Remove(control);
             control.IsVisibleChanged += Control_IsVisibleChanged;
             control.Unloaded += Control_Unloaded;
             UpdateRibbon(control);
@@ -47,6 +59,7 @@
             var control = (UserControl) sender;
             control.IsVisibleChanged -= Control_IsVisibleChanged;
             control.Unloaded -= Control_Unloaded;
+            _pinnedTabHeaders.Remove(control);
         }
 
         private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,7 +76,7 @@
                 foreach (
                     RibbonGroup group in from s in control.Resources.Keys.Cast<string>().OrderBy(s => s) select control.FindResource(s) as RibbonGroup into g where g != null select g)
                 {
-                    Attach(@group);
+                    Attach(@group, control);
                 }
             }
             else
@@ -85,9 +98,25 @@
             ((RibbonTab) group.Parent)?.Items.Remove(group);
         }
 
-        private void Attach(RibbonGroup group)
+        private void Attach(RibbonGroup group, UserControl owner)
         {
-            ((RibbonTab) _ribbon.SelectedItem).Items.Add(group);
+            GetTargetTab(owner).Items.Add(group);
+        }
+
+        /// <summary>
+        /// Returns the tab whose header the owner named when it was attached, or the ribbon's
+        /// selected tab when it named none.
+        /// </summary>
+        private RibbonTab GetTargetTab(UserControl owner)
+        {
+            string header;
+            if (!_pinnedTabHeaders.TryGetValue(owner, out header))
+                return (RibbonTab) _ribbon.SelectedItem;
+
+            RibbonTab tab = _ribbon.Items.OfType<RibbonTab>().FirstOrDefault(t => Equals(t.Header, header));
+            if (tab == null)
+                throw new InvalidOperationException("No ribbon tab has the header '" + header + "'.");
+            return tab;
         }
     }
 }
